The mail settings keep the SMTP server, sender address and display name exactly as typed, including stray spaces at the start or end. Such a value looks right in the settings form, but it can never work: the host name will not resolve and the sender address will not parse. Values saved earlier with such spaces are read back unchanged too. These three settings should always be given out without surrounding whitespace, whether they were just set or loaded from saved data. The password must keep working exactly as entered.

The entity is a plain bag of settings. Each property is a field with a getter and setter that pass the value straight through. For `smtpServer`, `sendEmail` and `Alias`, whatever string is assigned is what every reader gets back, with the same characters and the same whitespace.

Elsewhere in the program, the settings form fills the entity directly from text boxes: `sendEmail = txtSendEmail.Text`, `Alias = txtDisplayName.Text`, and it loads `txtSmtp.Text` back from `smtpServer`. A user who pastes a host name with a trailing space, or an address with a leading one, gets that whitespace stored as is. The mail helper builds its client from this entity, so it probably uses `smtpServer` as the host and `sendEmail` for the From address and the credentials. Any of these can fail on a value like " abc " even though "abc" would be fine. The surrounding whitespace has no meaning in a host name, an e-mail address or a display name. Keeping it only turns a typing slip into a connection or parse failure that is hard to spot, because the form shows text that looks correct.

The obvious alternative is to trim in the form before assigning. That only covers one entry point. The entity is the type every consumer shares: the form, the mail helper, and the serialization path that stores the settings as bytes in a config record. Putting the rule in the entity means every reader sees the same clean value, however the entity was filled.

Trimming only in the setters is not enough. The class is `[Serializable]`, and the settings are stored as serialized bytes, probably through a formatter that restores private fields directly. Such a formatter never calls the property setters. An entity deserialized from data saved before this fix would still hold " abc " in `_smtpServer`, and a setter-only fix would hand that back unchanged. So I trim in the getter as well. New assignments are stored clean, and old data comes out clean on read without a migration. Trimming already trimmed text is harmless, so doing it on both sides costs nothing in correctness.

I keep the fields and their types exactly as they are. The only new member is a private static helper, `TrimText`. A static method is not part of the serialized state, so the byte layout of the stored settings does not change. Data written before the fix still deserializes, and data written after it can still be read by anything that reads it today. The public property names, types and `virtual` modifiers also stay, so subclasses or overriders keep working.

The password is the deliberate exception. Spaces can be a legitimate part of a password, and trimming one would silently lock the user out of their mail server. The existing comment on `password` already says it is held exactly as assigned. I keep that behaviour and extend the comment so the contrast with the trimmed fields is explicit, and nobody later "fixes" the password for consistency. The port and the six boolean flags are not text and need nothing here.

There are three edge cases. A null value stays null; the helper checks for null before calling `Trim`, so an unset server still reads as null rather than throwing. A value made only of whitespace, such as three spaces, becomes the empty string "", not null. Both fail the same way downstream, and turning it into null would change what a caller checking `== null` sees for an otherwise untouched property. Whitespace inside the value is left alone; only leading and trailing whitespace goes. `Trim()` removes all Unicode whitespace at the ends, including tabs and line breaks, which also catches values pasted with a trailing newline.

Two examples show the difference. Today, assigning " abc " to `smtpServer` and reading it back gives " abc ", with five characters. After the fix, the same assignment reads back as "abc", with three characters, and the backing field also holds "abc". An entity whose `_smtpServer` field was restored from old bytes as "abc " reads as "abc " today and as "abc" after the fix. For `password`, assigning " pw " gives " pw " both before and after.

Callers notice one difference: reading `smtpServer`, `sendEmail` or `Alias` no longer returns surrounding whitespace. The settings form will show the trimmed text when it loads, and saving re-stores the clean value. That is the intended outcome. The form's other assignments, including `int.Parse` on the port and the flag checkboxes, behave exactly as before. The header comment at the top of the class describes what the entity carries, so I add a sentence there about the trimming and the password exception to keep it accurate.

A test should pin down several things. Assigning " abc " to each of the three text properties reads back "abc". Null stays null, and whitespace-only input reads as "". A password with leading and trailing spaces comes back unchanged. A serialization round trip through the helper the existing tests already use keeps the trimmed values and still deserializes the other fields as before. The existing test that builds a config with a new `EmailSetEntity` should keep passing unchanged, since its bytes keep the same shape.

I considered normalizing only in the getter and leaving the setter raw. That would keep whitespace in the stored field, and it would be serialized again on every save. Cleaning on both sides means the persisted data converges to clean values over time, while reads stay correct in the meantime.

@@ -2,6 +2,9 @@
  * Carries outgoing mail settings: SMTP server and port, whether credentials and SSL are used, and
  * the sender address, password and alias. It also has one boolean each for early-out, late, absent
  * and leave, named for the event types mail relates to.
+ * The SMTP server, sender address and alias are stored and returned without leading or trailing
+ * whitespace, also when the field was filled without going through the setter; the password is
+ * kept exactly as given.
  */
 using System;
 
@@ -14,11 +17,15 @@
 
 
 
+        /// <summary>
+        /// Host name of the SMTP server without surrounding whitespace. Trimmed on write and on
+        /// read, so a value that reached the field without passing the setter is returned clean too.
+        /// </summary>
         private string _smtpServer;
         public virtual string smtpServer
         {
-            get { return _smtpServer; }
-            set { _smtpServer = value; }
+            get { return TrimText(_smtpServer); }
+            set { _smtpServer = TrimText(value); }
         }
 
 
@@ -50,15 +57,19 @@
             set { _SSLFlag = value; }
         }
 
+        /// <summary>
+        /// Sender address without surrounding whitespace. Trimmed on write and on read, like smtpServer.
+        /// </summary>
         private string _sendEmail;
         public virtual string sendEmail
         {
-            get { return _sendEmail; }
-            set { _sendEmail = value; }
+            get { return TrimText(_sendEmail); }
+            set { _sendEmail = TrimText(value); }
         }
 
         /// <summary>
-        /// Held exactly as assigned; this class does not transform the value.
+        /// Held exactly as assigned; this class does not transform the value. Unlike the server,
+        /// sender and alias text it is not trimmed, because spaces can be part of a password.
         /// </summary>
         private string _password;
         public virtual string password
@@ -66,11 +77,15 @@
             get { return _password; }
             set { _password = value; }
         }
+
+        /// <summary>
+        /// Display name of the sender without surrounding whitespace. Trimmed on write and on read.
+        /// </summary>
         private string _Alias;
         public virtual string Alias
         {
-            get { return _Alias; }
-            set { _Alias = value; }
+            get { return TrimText(_Alias); }
+            set { _Alias = TrimText(value); }
         }
 
         /// <summary>
@@ -104,5 +119,14 @@
             set { _sendLeave = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from a text setting. Null stays null and a value
+        /// made only of whitespace becomes an empty string; whitespace inside the value is kept.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
